WaitCancelForm is there to reassure the user that the application is still working, but during a long operation with no percentage to report, nothing on it changes. After a few minutes it looks just like a hung program, and the user cannot judge whether to go on waiting or press Cancel.

Please let callers set ShowElapsedTime to true so that the form displays the time since it was shown, as minutes and seconds, with hours once a full hour has passed. It must be off by default, so that existing wait forms look and behave as they do today.

The form offers a message, an optional logo and background, an optional progress bar and a Cancel button. All of these move only when a caller pushes something into them. If the operation has no percentage and one fixed message, the picture on screen after five minutes is identical to the one after a second. The gap is that the form never shows anything of its own accord, although the passing of time is the one fact it can always know without help from the operation.

I considered an endlessly moving bar instead. It would show that the UI thread is alive, but it says nothing about how long the wait has lasted, which is what a user needs when deciding whether to cancel. It would also have to share the space and the visibility rules of m_progressBar. Letting callers write the time into the message is possible today, but then every operation needs its own timer and its own formatting. A clock owned by the form does the job once and leaves the message alone.

The property is called ShowElapsedTime and starts out false, with the new label created invisible. That matters because CancelableOperation builds this form with a message and then sets Background, Logo, MessageFont and a Canceled handler, and it should get exactly the form it gets now. The constructor keeps its signature, so the tests that build the form with "Loading map..." still compile. I leave IWaitPanel alone, so only code holding a WaitCancelForm can turn the clock on; no existing caller does so yet.

The clock starts in an OnShown override, not in the constructor, because a caller may prepare the form well before displaying it. It runs whether or not the option is on. If an operation decides after 40 seconds that it is slow and only then sets ShowElapsedTime to true, the label begins at 0:40 and not at 0:00, which is the honest figure. I start it before calling base.OnShown, because a Shown handler could close the form at once, and starting afterwards would leave a clock running on a closed form. I use a Stopwatch because a change to the system time must not make the display jump.

Everything that touches the label goes through one method, UpdateElapsedTime. It sets the text, the visibility and the timer's Enabled state from two facts: whether the option is on and whether the stopwatch is running. The property setter, OnShown and the timer tick all call it, so the order in which a caller does things does not matter. Setting the option before the form is shown makes the label visible at 0:00 with the timer still off; showing the form then starts it. Setting it back to false hides the label and stops the timer while the stopwatch keeps counting.

Two values show the difference. A form open for 75 seconds today shows only what the caller gave it; with the option on, the label reads 1:15. At 3725 seconds it reads 1:02:05. The hours part appears from exactly one hour, so 3599 seconds gives 59:59 and 3600 gives 1:00:00. Hours come from TotalHours cast to int, so a wait longer than a day goes on to 25 and beyond and does not wrap. Fractions are dropped, so 59.9 seconds is still 0:59. The timer fires every 250 milliseconds, because a one-second interval that runs slightly late would now and then skip a number.

Threading follows the setters named in the header comment: the work is sent through ThreadDispatcher.Current.RunOnUIThread, since a background operation may well switch the option on. The getter returns a cached flag that changes when the dispatched call runs. The tick comes from a Windows Forms timer and so arrives on the UI thread already. It does need that thread to be pumping messages, which is probably the case wherever this form is shown with a working Cancel button.

OnClosed now stops both the stopwatch and the timer, next to the line that already releases the message font. With the stopwatch stopped, setting the option after closing cannot start the timer again. For a form that is disposed without being closed, I create the timer inside the components container. Dispose probably releases that container in the usual designer manner, and I will check that it does.

The label needs to be readable over a background image, so it copies the message's ForeColor on each update and picks up a colour set through either MessageFont or TextColor. I do not give it the message font: that font is disposed in OnClosed, and a second control holding it would complicate the ownership for little gain. In layout terms the label occupies 166,114 to 446,140, inside the 558 by 147 client area, and is meant to sit to the left of the Cancel button.

A test should pin down that ShowElapsedTime is false on a new form and that no extra label is visible then. With the option on, an open form should show text in minutes and seconds that advances after a little over a second. Switching it on late should show the time since opening, and closing the form should leave the text unchanged from then on. The hour boundary is harder to reach without waiting, so I check that by reading the condition carefully.

@@ -1,7 +1,8 @@
 /*
  * Implements IWaitPanel as a form showing a message, an optional logo and background image, an
- * optional progress bar and a Cancel button. The Title, Message, PercentComplete and AllowCancel
- * setters route their control updates through ThreadDispatcher.Current.RunOnUIThread, while the
+ * optional progress bar, an optional clock (ShowElapsedTime, off by default) and a Cancel button.
+ * The Title, Message, PercentComplete, AllowCancel and ShowElapsedTime setters route their
+ * control updates through ThreadDispatcher.Current.RunOnUIThread, while the
  * Logo, Background, MessageFont and TextColor setters change controls directly. Pressing Cancel
  * closes the form and then raises Canceled. The font built by MessageFont belongs to the form and
  * is disposed when replaced or when the form closes.
@@ -40,9 +41,21 @@
       m_ctrlMessage.Text = message;
     }
     
+    protected override void OnShown(EventArgs e)
+    {
+      // The stopwatch runs even while the clock is hidden, so that turning ShowElapsedTime on late
+      // still shows the whole wait. It starts before base.OnShown as a Shown handler may close us.
+      m_elapsed.Reset();
+      m_elapsed.Start();
+      UpdateElapsedTime();
+      base.OnShown(e);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
       base.OnClosed(e);
+      m_elapsed.Stop();
+      m_elapsedTimer.Stop();
       // Assigning null disposes any font created through MessageFont and drops the reference.
       MessageFontResource = null;
     }
@@ -181,10 +194,50 @@
       }
     }
 
+    /// <summary>
+    /// When true, the time since the form was shown is displayed, for example 1:15 or 1:02:05.
+    /// </summary>
+    public bool ShowElapsedTime
+    {
+      get
+      {
+        return m_showElapsedTime;
+      }
+      set
+      {
+        ThreadDispatcher.Current.RunOnUIThread(new GenericDelegate.NoArgs(()=>
+        {
+          m_showElapsedTime = value;
+          UpdateElapsedTime();
+        }));
+      }
+    }
+
+    void m_elapsedTimer_Tick(object sender, EventArgs e)
+    {
+      UpdateElapsedTime();
+    }
+
+    private void UpdateElapsedTime()
+    {
+      TimeSpan elapsed = m_elapsed.Elapsed;
+      m_ctrlElapsed.Text = elapsed.TotalHours < 1
+        ? string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds)
+        : string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+      // Follows the message colour, which is chosen to be readable on the background image.
+      m_ctrlElapsed.ForeColor = m_ctrlMessage.ForeColor;
+      m_ctrlElapsed.Visible = m_showElapsedTime;
+      m_elapsedTimer.Enabled = m_showElapsedTime && m_elapsed.IsRunning;
+    }
+
     private int? m_percentComplete;
     private Font m_messageFont;
+    private bool m_showElapsedTime;
+    private readonly System.Diagnostics.Stopwatch m_elapsed = new System.Diagnostics.Stopwatch();
 
     #region Windows Form Designer generated code
+    private LabelControl m_ctrlElapsed;
+    private System.Windows.Forms.Timer m_elapsedTimer;
     private SimpleButton btnCancel;
     private ProgressBarControl m_progressBar;
     private LabelControl m_ctrlMessage;
@@ -216,6 +269,9 @@
       this.m_progressBar = new DevExpress.XtraEditors.ProgressBarControl();
       this.m_ctrlMessage = new DevExpress.XtraEditors.LabelControl();
       this.m_ctrlLogo = new System.Windows.Forms.PictureBox();
+      this.m_ctrlElapsed = new DevExpress.XtraEditors.LabelControl();
+      this.components = new System.ComponentModel.Container();
+      this.m_elapsedTimer = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.m_progressBar.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.m_ctrlLogo)).BeginInit();
       this.SuspendLayout();
@@ -263,6 +319,22 @@
       this.m_ctrlLogo.TabIndex = 4;
       this.m_ctrlLogo.TabStop = false;
       // 
+      // m_ctrlElapsed
+      // 
+      this.m_ctrlElapsed.Appearance.BackColor = System.Drawing.Color.Transparent;
+      this.m_ctrlElapsed.Appearance.Options.UseBackColor = true;
+      this.m_ctrlElapsed.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+      this.m_ctrlElapsed.Location = new System.Drawing.Point(166, 114);
+      this.m_ctrlElapsed.Name = "m_ctrlElapsed";
+      this.m_ctrlElapsed.Size = new System.Drawing.Size(280, 26);
+      this.m_ctrlElapsed.TabIndex = 5;
+      this.m_ctrlElapsed.Visible = false;
+      // 
+      // m_elapsedTimer
+      // 
+      this.m_elapsedTimer.Interval = 250;
+      this.m_elapsedTimer.Tick += new System.EventHandler(this.m_elapsedTimer_Tick);
+      // 
       // WaitCancelForm
       // 
       this.Appearance.Font = new System.Drawing.Font("Segoe UI", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -274,6 +346,7 @@
       this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(558, 147);
       this.ControlBox = false;
+      this.Controls.Add(this.m_ctrlElapsed);
       this.Controls.Add(this.m_ctrlLogo);
       this.Controls.Add(this.m_ctrlMessage);
       this.Controls.Add(this.m_progressBar);
